Many welding methods differ only in a detail or two, yet a new entry always opens blank and must be retyped. Let the pop-up accept a CopyFromId request value that starts a new entry from an existing record, leaving the code for the user to enter.

On first load the form has one source of data, the WeldingMethodId request value. If it is present and matches a record, the fields are filled; otherwise the form is blank. The same value also decides between updating that record and creating one with a new id, as the header comment says. So a similar method cannot be used as a starting point: passing its id gives a filled form, but saving then changes the original.

I want a second request value that affects only the filling. CopyFromId counts only when WeldingMethodId is empty, so an edit link that happens to carry both still edits. Because saving looks at WeldingMethodId alone, a copied form takes the add path with no special handling there, including the add permission and a new id. The alternative, passing the source id as WeldingMethodId along with a flag, would force every decision on save to learn about that flag. The existing lookup and field assignments can serve both cases, so I only choose which id to look up.

The code is the one field I leave out. It goes through a uniqueness check, so a copied code would most likely just be refused, and the focus already starts in that box. Take a source record with code "A1", name "Argon" and consumable types "1,2". Today, opening the page with only CopyFromId set to its id gives an entirely blank form. Afterwards the name shows "Argon", the types come from "1,2", and the code box is empty. With WeldingMethodId set to that id, the code box shows "A1" both before and after.

A CopyFromId that matches no record leaves the form blank, as an unknown WeldingMethodId does today. The list page opens WeldingMethodEdit.aspx with no parameters to add a record, and that still gives a blank form; offering a copy action there is separate work. A test should pin down the copy case with its empty code, WeldingMethodId winning when both are given, and that saving a copy leaves the source record untouched.

@@ -5,6 +5,8 @@
  * uniqueness check, and chooses between updating the record and creating one with a new id.
  * Consumable types are kept as one comma-joined string, split into the checkbox list on load and
  * rebuilt from the ticked values on save.
+ * When WeldingMethodId is empty, an optional CopyFromId request value names a record to start the
+ * new entry from. It only fills the form, without the code; saving still adds a new record.
  */
 using System;
 
@@ -27,14 +29,22 @@
                 this.txtWeldingMethodCode.Focus();
                 this.btnClose.OnClientClick = ActiveWindow.GetHideReference();
                 string weldingMethodId = Request.Params["WeldingMethodId"];
-                // Without an id, or with an id that matches no record, the form stays blank for a
-                // new entry.
-                if (!string.IsNullOrEmpty(weldingMethodId))
+                string copyFromId = Request.Params["CopyFromId"];
+                // An id to edit takes precedence over an id to copy from.
+                bool isCopy = string.IsNullOrEmpty(weldingMethodId) && !string.IsNullOrEmpty(copyFromId);
+                string sourceId = isCopy ? copyFromId : weldingMethodId;
+                // Without either id, or with an id that matches no record, the form stays blank for
+                // a new entry.
+                if (!string.IsNullOrEmpty(sourceId))
                 {
-                    Model.Base_WeldingMethod weldingMethod = BLL.Base_WeldingMethodService.GetWeldingMethodByWeldingMethodId(weldingMethodId);
+                    Model.Base_WeldingMethod weldingMethod = BLL.Base_WeldingMethodService.GetWeldingMethodByWeldingMethodId(sourceId);
                     if (weldingMethod != null)
                     {
-                        this.txtWeldingMethodCode.Text = weldingMethod.WeldingMethodCode;
+                        // The code has to be unique, so a copy leaves it for the user to enter.
+                        if (!isCopy)
+                        {
+                            this.txtWeldingMethodCode.Text = weldingMethod.WeldingMethodCode;
+                        }
                         this.txtWeldingMethodName.Text = weldingMethod.WeldingMethodName;
                         if (!string.IsNullOrEmpty(weldingMethod.ConsumablesType))
                         {
